The post-backup command decides whether to run locally only by matching -ts against the bare local host name. If -ts names this machine another way, such as its fully qualified name, localhost, "." or one of its own addresses, the command is forwarded to this same machine with the same arguments. That copy then forwards again, so launches repeat without end and the post-backup never runs. Every common way of naming the local machine should lead to the local path. An empty -ts should act like no -ts. The usage text should explain how -ts is read.

Today Validate upper-cases the -ts value and stores it in targetserver. Without -ts it stores the upper-cased Dns.GetHostName(). Execute then compares targetserver with the upper-cased host name. If they match, it runs the local path: it builds the SQL and RmSql objects for targetserver, calls backupcleanup, and then calls PostBackup. If they differ, it deletes the writer and repository XML files on this machine, creates an RC object for targetserver, and calls backExecute("rmsql.exe", arguments, false). That call sends the same argument string, and it does not wait.

The trouble is that the comparison only accepts the short host name exactly. Say the host is NODE1 and the user passes -ts localhost. Then targetserver is "LOCALHOST", which does not equal "NODE1", so Execute forwards to "LOCALHOST". That is this machine. It starts rmsql.exe with the same arguments, still including -ts localhost. The new process makes the same comparison, reaches the same answer and forwards again. Because the launch does not wait and returnval stays SUCCESS, each copy reports success while the next one starts. The cleanup and the PostBackup call are never reached. The fully qualified name, ".", a loopback address or one of the machine's own addresses all trigger the same loop.

An empty -ts is a smaller case of the same problem. flags["ts"][0] upper-cases to "", which never matches the host name, so the command is forwarded to an empty server name. A value with stray spaces around the host name also fails to match today.

I want to decide "is this machine" once, in Validate, where the other flag values are already read. I will keep that answer in a boolean field, and Execute will branch on it. When the target turns out to be local, targetserver gets the upper-cased local host name, exactly as when -ts is absent. backupcleanup and the two Create calls then receive the same name in every local case, never "LOCALHOST" or an IP address that those helpers might not handle. I will also keep the trimmed -ts value as typed in a separate field. That way the local path can log which requested name was mapped to this machine, without changing the existing "Running postbackup on server" message.

The check itself goes into a private static helper. It first accepts the cheap cases without any DNS traffic: the short host name, "LOCALHOST", "." and "(LOCAL)", all compared after upper-casing. The "(local)" spelling matches the convention the class already uses for the default instance, so users will probably try it for the server too. Next, if the value parses as an IPAddress and is a loopback address, it is local. Only after that does the helper call Dns.GetHostEntry on the local host name. It compares the value with the entry's AddressList when the value is an address, and with HostName and Aliases when it is a name. All name comparisons are case-insensitive through ToUpper, just like the existing server names.

One alternative the code suggests is to resolve the -ts value itself and compare addresses. That would also catch DNS aliases held on other records. But it would add a DNS lookup of an arbitrary and possibly unreachable name to every forwarded command, and a failed lookup would need its own error handling. I prefer to look up only this machine, which DNS should always know.

Another tempting shortcut is to accept any dotted name whose first label equals the short host name. I am rejecting it because "NODE1.OTHERDOMAIN" may well be a different machine in another domain. Running the post-backup there by mistake would be worse than forwarding. So only names that DNS reports for this host count.

The DNS lookup can fail with a SocketException. A wrapper catches that and returns null, and the helper then returns false. In that case only the fixed aliases, loopback addresses and the short name count as local, which is no worse than today. This needs System.Net.Sockets, so I add that using. IPAddress, IPHostEntry and Dns all come from System.Net, which the file already imports. Catching one specific exception inside a small helper fits the file's habit of catching only RmException in Execute. It also keeps a DNS hiccup from turning into an unhandled error in Validate.

Empty and whitespace-only -ts values are trimmed to an empty string, and Validate treats that like an absent -ts. This is a visible change: today such a value forwards to a blank server name, and now it runs locally. The task asks for this. A real remote name such as NODE2 behaves as before: targetserver is "NODE2", the boolean is false, the XML cleanup runs here, and the command is forwarded. The only extra cost is one lookup of the local host entry during Validate.

The forwarded argument string is untouched. On the receiving machine, Validate reads the same -ts and sees that it names that machine, whether by short name, fully qualified name or address, so the receiver takes the local path. That is exactly what ends the chain. Nothing changes in the forwarding branch itself, and the return values of both branches stay as they are. Execute's use of targetIsLocal relies on Validate having run first, which the class comment already requires.

A few texts have to follow. The header comment claims that the target comes from -ts or is the local host only when -ts is absent, so it must describe the aliases and the empty case. The doc comment on targetserver says that Execute compares it case-insensitively with the host name, which will no longer be true. The -ts block in Validate gets a comment saying why local aliases collapse to the host name. Usage currently documents only -r; I will extend the synopsis with an optional -ts and add an option line listing the names that count as this machine. That changes the printed usage, which is intended. I leave the "-r" line as it is.

Two examples pin the behaviour. With host NODE1 and -ts localhost, the old code forwards to "LOCALHOST" and the launches loop. The new code sets targetserver to "NODE1", logs that "localhost" names this machine, and calls backupcleanup and PostBackup with "NODE1". With -ts " node1 ", the old code forwards to " NODE1 " and loops the same way. The new code trims the value, matches the short name and runs locally without a DNS query. With -ts NODE2, both versions forward to "NODE2".

A test should cover all of these: the short name in mixed case, "localhost", ".", "(local)", a loopback address, the fully qualified name DNS reports, one of the host's own addresses, an empty value and a whitespace-only value must each make the target local with targetserver equal to the upper-cased host name. A foreign name and a name that only shares the first label must still forward. With -ts absent the result must be unchanged. A test should also simulate a DNS failure and check that only the fixed aliases and the short name still count as local.

@@ -2,7 +2,10 @@
  * Handles the post-backup command: Validate parses the command-line flags into instance fields,
  * and Execute relies on those fields, so it must run after Validate. When the target server is
  * this machine, Execute cleans up the backup for the timestamp and calls the post-backup routine
- * locally. The target comes from -ts, or is the local host when -ts is absent. Otherwise Execute
+ * locally. The target comes from -ts, or is the local host when -ts is absent or empty. A -ts value
+ * that names this machine by its short or fully qualified name, an alias DNS reports for it,
+ * localhost, ".", "(local)", a loopback address or one of its own addresses also counts as the
+ * local host, so the command is never forwarded back to this machine. Otherwise Execute
  * removes the local writer and repository XML files and starts rmsql.exe on the target with the
  * same arguments, without waiting. An RmException is turned into a logged error text and its code
  * is returned.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using RM.Utils; 
 using vcdbaPSlib;
 using rmsql.Helper;
@@ -45,10 +49,18 @@
         private string database = ""; 
         private string timestamp = "";
         /// <summary>
-        /// Execute compares this case-insensitively with the local host name to choose between the
-        /// local path and the forwarding path.
+        /// Upper-cased name of the server that runs the post-backup steps. When the target is this
+        /// machine, named in any form IsLocalTarget accepts, it holds the local host name.
         /// </summary>
         private string targetserver = "";
+        /// <summary>
+        /// The -ts value as typed, trimmed, kept for log messages; empty when -ts is absent.
+        /// </summary>
+        private string requestedTarget = "";
+        /// <summary>
+        /// Execute uses this to choose between the local path and the forwarding path.
+        /// </summary>
+        private bool targetIsLocal = false;
         private string backupStatus = "";
         private string log = null;
         
@@ -76,15 +88,23 @@
                 database = flags["d"][0];
             }
             timestamp = flags["t"][0];
+            requestedTarget = "";
             if (flags.ContainsKey("ts") == true)
             {
-                targetserver = flags["ts"][0].ToUpper();
+                requestedTarget = flags["ts"][0].Trim();
+            }
+            if (requestedTarget.Length == 0 || IsLocalTarget(requestedTarget))
+            {
+                // Without -ts, or when -ts names this machine by an alias, address or fully
+                // qualified name, the local host becomes the target. Execute then takes the
+                // local path instead of forwarding the command back to this same machine.
+                targetserver = Dns.GetHostName().ToUpper();
+                targetIsLocal = true;
             }
             else
             {
-                // Without -ts the local host becomes the target, which sends Execute down the
-                // local path.
-                targetserver = Dns.GetHostName().ToUpper();
+                targetserver = requestedTarget.ToUpper();
+                targetIsLocal = false;
             }
             backupStatus = flags["r"][0];
             return Command.SUCCESS;
@@ -101,8 +121,12 @@
             {
                 Logger.Write(log, "<<Postbackup function called>>",Output.DEBUG_STATUS);
 
-                if (targetserver.ToUpper().Equals(Dns.GetHostName().ToUpper()))
-                {
+                if (targetIsLocal)
+                {
+                    if (requestedTarget.Length > 0 && !requestedTarget.ToUpper().Equals(targetserver))
+                    {
+                        Logger.Write(log, "Target server [" + requestedTarget + "] names this machine", Output.DEBUG_STATUS);
+                    }
                     Logger.Write(log, "Running postbackup on server [" + targetserver + "]", Output.DEBUG_STATUS);
                     RmsShared.CreateSQLObject(targetserver, ref sqlobj);
                     RmsShared.CreateRmSqlObject(targetserver, ref rmssobj); 
@@ -156,12 +180,85 @@
             return returnval;
         }
 
+        /// <summary>
+        /// Purpose: Decides whether a -ts value names this machine. Besides the short host name it
+        /// accepts "localhost", "." and "(local)", a loopback address, any address DNS reports for
+        /// this host, and the fully qualified name or aliases DNS reports for it. Case is ignored.
+        /// The value itself is never looked up, so a remote name costs no DNS query of its own.
+        /// </summary>
+        private static bool IsLocalTarget(string name)
+        {
+            string candidate = name.Trim().ToUpper();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            if (candidate.Equals(Dns.GetHostName().ToUpper()) || candidate.Equals("LOCALHOST")
+                || candidate.Equals(".") || candidate.Equals("(LOCAL)"))
+            {
+                return true;
+            }
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(candidate, out address);
+            if (isAddress && IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+            IPHostEntry entry = GetLocalHostEntry();
+            if (entry == null)
+            {
+                return false;
+            }
+            if (isAddress)
+            {
+                foreach (IPAddress localAddress in entry.AddressList)
+                {
+                    if (localAddress.Equals(address))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (entry.HostName != null && candidate.Equals(entry.HostName.ToUpper()))
+            {
+                return true;
+            }
+            foreach (string alias in entry.Aliases)
+            {
+                if (candidate.Equals(alias.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Purpose: Looks up this machine in DNS. Returns null when the lookup fails; then only the
+        /// short host name, the fixed local aliases and loopback addresses count as this machine.
+        /// </summary>
+        private static IPHostEntry GetLocalHostEntry()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql postbackup -r <backup status> ");
+            Console.WriteLine("      RMSql postbackup -r <backup status> [-ts <target server>]");
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -r backup status         The backup status report by NetBackup.");
+            Console.WriteLine("      -ts target server        The server that runs the post-backup steps. Defaults to");
+            Console.WriteLine("                               this machine; its short or fully qualified name, localhost,");
+            Console.WriteLine("                               \".\", (local) or one of its addresses also mean this machine.");
             Console.WriteLine("");
         }
     }
